Exploratory test titles and status codes are taken from create and patch requests exactly as sent. A title of only spaces creates a test with no readable name instead of the standard one, and patching with such a title wipes out a good name. Stray spaces around a title or status code are stored too. Both fields should be stored without surrounding white space in create and patch requests. A blank value should count as not given: creating falls back to the usual default, patching keeps the current value. Clean values must be stored as before.

Both request maps decide whether a text was supplied by comparing it with null and nothing else. In the create map, `Title` falls back to "New Exploratory Test" only when `s.Title` is null, and `StatusCode` falls back to the string form of `AwaitingRun` only when `s.StatusCode` is null. In the patch map, the two `Condition` calls ask the same null question. An empty or all-space string passes every one of these checks and lands on the entity as it is.

That matters because a form field left empty is easily sent as an empty string rather than left out. Take a create request whose `Title` is three spaces. Under the present lines the value is not null, so the new entity gets three spaces as its title and the default never applies. With the new lines the text counts as absent and the entity gets "New Exploratory Test". A title of "  Login flow " is stored today with its spaces, and becomes "Login flow".

The patch side is worse, since it destroys something. If an entity is called "Login flow" and a patch carries an empty `Title`, the present condition is true and the good name is replaced by an empty one. Afterwards the condition is false and "Login flow" stays. `StatusCode` behaves the same way: an empty one currently overwrites the stored status, and a padded one is stored padded, which is unlikely to compare equal to the proper code wherever statuses are checked.

I want one rule for all four members, so I put it in a private static helper, `TextOrNull`, that returns null for null, empty or all-space input and the trimmed text otherwise. The create map then reads as that result or the default, using `??`. Repeating `string.IsNullOrWhiteSpace` and `Trim` inline in each mapping would also work, but the create and patch rules could then drift apart, and the whole point is that they agree on what "not given" means.

On the patch map, tightening the condition alone is not enough. It would stop blank values, but a padded title would still be copied with its spaces, because the member is filled by name matching from the raw request property. So each of the two members needs a `MapFrom` for the trimmed text next to its `Condition`. AutoMapper evaluates `Condition` after it has resolved the source value, so the resolving expression has to cope with a null title by itself; calling `s.Title.Trim()` there would lean on the library's own null handling. `TextOrNull` accepts null, which removes that worry.

The `MapFrom` arguments are expression trees, which rules out `?.` but allows `??` and a call to a static method. The cost is that a private method cannot be translated into a database query. These two maps go from a request object to an entity, so they are probably only ever run in memory and I accept that. The default title moves into a private constant with the same wording, which keeps the mapping line short and gives the comment something to refer to.

There is one difference that a client could notice beyond the tidying: sending an empty title in a patch no longer clears the title. I think that is right, because the create map already treats a test without a title as something to be given a name, so an entity with an empty one is not a state worth supporting. A client that really wants the standard name can send it. White space inside a title stays untouched, since double spaces or a tab in the middle may be deliberate.

The comments have to follow, since the ones above both maps speak only of missing or null values. The opening comment of the file should also state the rule, because it applies across both request maps. Custom values are not touched here; the patch expression still goes to `MapCustoms.PatchCustomsToDomain` as it does now.

Tests should run both maps with null, an empty string, only spaces, a padded value and a clean value, for `Title` and `StatusCode` alike. For create, the first three give the defaults and the last two give the trimmed and the unchanged text. For patch, the test should map onto an entity that already has both values and check that the first three leave them alone. One title with a double space in the middle should come through intact, and a request with a blank title but a real status should show that the two members are decided independently.

@@ -3,6 +3,9 @@
  * response, a create request to a new entity, and a patch request onto an entity. Members marked
  * Ignore are neither filled by these maps nor reported as unmapped when AutoMapper validates its
  * configuration.
+ *
+ * Title and StatusCode are read from both requests without surrounding white space, and a blank
+ * value counts as not given.
  */
 using AutoMapper;
 using ZALNETIA.Common.Constants;
@@ -14,6 +17,9 @@
 {
     public class ExploratoryTestProfile : Profile
     {
+        // Title of a new test when the create request does not give one.
+        private const string DefaultTitle = "New Exploratory Test";
+
         public ExploratoryTestProfile()
         {
             // A stored UserId of 0 becomes null in the response, while 5 stays 5. IsRun is true
@@ -25,14 +31,14 @@
                 .ForMember(d => d.UseRte, o => o.Ignore())
                 .ForMember(d => d.CanCreateDefects, o => o.Ignore());
 
-            // A missing Title becomes "New Exploratory Test". A missing StatusCode becomes the
-            // string form of AwaitingRun. Id is not copied from the request. TestConfigId and
+            // A missing or blank Title becomes DefaultTitle. A missing or blank StatusCode becomes
+            // the string form of AwaitingRun. Id is not copied from the request. TestConfigId and
             // SourceTestId are not ignored, so they are filled by AutoMapper's name matching.
             CreateMap<ExploratoryTestPostRequest, ExploratoryTest>()
-                .ForMember(d => d.Title, o => o.MapFrom(s => s.Title != null ? s.Title : "New Exploratory Test"))
+                .ForMember(d => d.Title, o => o.MapFrom(s => TextOrNull(s.Title) ?? DefaultTitle))
                 .ForMember(d => d.StatusCode,
                     o => o.MapFrom(s =>
-                        s.StatusCode != null ? s.StatusCode : ExploratoryTestStatusUtilities.ConvertToString(
+                        TextOrNull(s.StatusCode) ?? ExploratoryTestStatusUtilities.ConvertToString(
                             ExploratoryTestStatus.AwaitingRun)))
                 .ForMember(d => d.UserName, o => o.Ignore())
                 .ForMember(d => d.DateStarted, o => o.Ignore())
@@ -48,13 +54,22 @@
                 .ForMember(d => d.CustomValues, o => o.Ignore())
                 .ForMember(d => d.Id, o => o.Ignore())
                 .ForMember(d => d.NotifySocketURL, o => o.Ignore());
-            // The Condition calls skip null Title or StatusCode, so when mapping onto an existing
-            // entity they keep their current values. Unlike the create map, TestConfigId and
-            // SourceTestId are ignored here, so a patch cannot change them. The finished map
-            // expression is handed to MapCustoms.PatchCustomsToDomain.
+            // The Condition calls skip a missing or blank Title or StatusCode, so when mapping onto
+            // an existing entity they keep their current values. AutoMapper checks a Condition only
+            // after resolving the value, so the MapFrom calls must accept null as well. Unlike the
+            // create map, TestConfigId and SourceTestId are ignored here, so a patch cannot change
+            // them. The finished map expression is handed to MapCustoms.PatchCustomsToDomain.
             MapCustoms.PatchCustomsToDomain(CreateMap<ExploratoryTestPatchRequest, ExploratoryTest>()
-                .ForMember(d => d.Title, o => o.Condition(s => s.Title != null))
-                .ForMember(d => d.StatusCode, o => o.Condition(s => s.StatusCode != null))
+                .ForMember(d => d.Title, o =>
+                {
+                    o.Condition(s => TextOrNull(s.Title) != null);
+                    o.MapFrom(s => TextOrNull(s.Title));
+                })
+                .ForMember(d => d.StatusCode, o =>
+                {
+                    o.Condition(s => TextOrNull(s.StatusCode) != null);
+                    o.MapFrom(s => TextOrNull(s.StatusCode));
+                })
                 .ForMember(d => d.UserName, o => o.Ignore())
                 .ForMember(d => d.DateStarted, o => o.Ignore())
                 .ForMember(d => d.DateFinished, o => o.Ignore())
@@ -71,5 +86,12 @@
                 .ForMember(d => d.CustomValues, o => o.Ignore())
                 .ForMember(d => d.NotifySocketURL, o => o.Ignore()));
         }
+
+        // Returns the text without surrounding white space, or null when it is missing or blank.
+        // White space inside the text is kept.
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
